The install tests pin down only a fresh install with a fixed two-file package, and nothing shows what happens when the installer runs a second time. An upgrade over an earlier install is the normal path for this updater, so a run that cannot replace the previous files would go unnoticed. The progress check also cannot catch a percentage that is accidentally tied to two files, and the running-app check is only tested in the case where it refuses. Wanted: tests for upgrading over an earlier install, for progress with a different file count, and for an install that goes ahead when the named exe is not running.

Every test in this class that needs a release folder builds it through the `ReleaseFolder` helper. That helper writes three packages whose contents are fixed, with two files under lib/net48 in each, and then a RELEASES file. The four tests cover a silent fresh install through `Program.Main`, the progress sequence 0, 50, 100, failure when there is no RELEASES file, and `InstallationInUseException` when the exe name matches the test process. So each install starts from a data folder that does not exist yet, and each package has the same shape.

That leaves three gaps, and each one bears on what the installer is for. The first is the second run. An installer that refuses while the app is running exists because it is expected to write over an install that is already there. If the copy step cannot overwrite, or if it keeps some stale file over a new one, no current test would fail. The second gap is the progress value. With two files, 0, 50, 100 is also what a step of 50, or a halving scheme, would give, so the test proves little about how progress scales. The third gap is the running check. It is only exercised when it matches, so a check that refused every time would still pass the refusal test, while the other tests never pass an exe name at all.

To test these I need packages with different numbers of files, and RELEASES files with different entries. I make `Package` take a trailing `params string[] extraFiles`. Each extra relative path becomes one more entry under lib/net48, and its content is its own path. The three existing callers pass only a file name and exe content, so they compile and build exactly the same zip as they do now. Giving each extra file its own path as content means an assertion can check that it landed in the right place and came from the expected package, without a second parameter.

For RELEASES I add a small helper that joins its lines with "\n" and ends with a newline, which matches the format `ReleaseFolder` writes by hand. I leave `ReleaseFolder` alone. Its literal string holds a deliberate blank line and a delta entry, and both are part of what the existing tests check. Routing it through the new helper would hide that. Any test that needs a folder other than the standard one builds its own with `Package` plus the helper.

The upgrade test goes through `Program.Main` with "--silent", like the first test. First it writes only the 1.9.0 package and a one-line RELEASES file, runs the install, and checks that the exe reads "1.9.0". This confirms the starting state, so a wrong value later cannot come from the first run. Then it adds a 1.10.0 package with one extra file, "Assets/extra.txt", and rewrites RELEASES to list both full packages. It runs Main again and expects exit code 0, an exe that reads "1.10.0", and the extra file under Assets holding "Assets/extra.txt". Today no test does this. With the new test, an installer that fails or skips when the target file already exists shows up as a non-zero exit code or a stale "1.9.0".

I considered also asserting that files from the old version are removed. But both packages here have the same file set apart from the one extra, and nothing in this class says whether the installer should clear the folder or only overwrite. I do not want to invent that contract, so the test checks only replacement and the added file.

The progress test uses a single 1.10.0 package with two extras, "Assets/one.txt" and "Assets/two.txt". With FTPie.exe and Assets/readme.txt that makes four lib/net48 files, and the .nuspec sits outside lib/net48. The existing comment says two files give 0 before copying, then 50 and 100. Read linearly, four files should give 0, 25, 50, 75, 100. I chose four and not three on purpose. With three files the middle values would depend on whether the code rounds or truncates, and the test would then pin down a rounding rule that the current test says nothing about. Four divides 100 evenly, so the test checks only that there is one step per file and that the steps scale with the count.

The last test covers the running check when it does not match. It uses the standard `ReleaseFolder` and passes a made-up exe name, "FTPie-not-running-" followed by a fresh Guid and ".exe", as the fourth argument to `Install`. No process can have that name. The install should complete without throwing, and the exe under the data folder's FTPie directory should read "1.10.0". Together with the refusal test, this pins both sides of the check: a match refuses, and no match proceeds. Under the present tests, a check that always refused would pass. Under the new one it would throw and fail.

As for edge cases, each test still gets its own temp root from the constructor, and `Dispose` deletes it. That covers the two runs of the upgrade test, which share one data folder within a single test. `ZipFile.Open` in Create mode would fail if a package file already existed. No test writes the same package name twice, because the upgrade test writes 1.9.0 and 1.10.0 once each, and the progress test never calls `ReleaseFolder`. The RELEASES file, though, is written twice in the upgrade test. `File.WriteAllText` overwrites it, which is what the second run needs.

The header comment at the top of the class lists what the tests cover, so I update it to name the upgrade case, the progress sequence for different file counts, and the install that goes ahead when the app is not running. The `Package` summary currently says each package holds two lib/net48 files. That becomes false once extras exist, so I reword it to say at least two, and I describe what the extra paths contain.

Nothing outside the test class changes. No new imports are needed: `Guid`, `File`, `Path`, `string.Join`, `List<int>`, `Task` and the xunit assertions are all already in use or come from namespaces the file already imports. The calls to `Program.Main`, `new Program().Install` with three and four arguments, and `ProgressSource.Progress` match the forms the existing tests already use.

@@ -1,8 +1,9 @@
 /*
  * Runs the real install against zip packages built in a private temp folder. LocalApplicationData
  * is redirected into that folder, and it is deleted after each test. The tests cover picking the
- * newest full package, file layout, the progress sequence, failure without RELEASES, and refusal
- * while the app runs.
+ * newest full package, upgrading over an earlier install, file layout, the progress sequence for
+ * different file counts, failure without RELEASES, refusal while the app runs, and going ahead
+ * when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,20 @@
         }
 
         /// <summary>
-        /// Each package holds a .nuspec that must not be copied and two lib/net48 files, one of
-        /// them in a subfolder. The exe's content is the version string, so a test can tell which
-        /// package was installed.
+        /// Each package holds a .nuspec that must not be copied and at least two lib/net48 files,
+        /// one of them in a subfolder. The exe's content is the version string, so a test can tell
+        /// which package was installed. Any extra paths become further lib/net48 files whose
+        /// content is their own path.
         /// </summary>
-        void Package(string fileName, string exeContent)
+        void Package(string fileName, string exeContent, params string[] extraFiles)
         {
             using (var zip = ZipFile.Open(Path.Combine(_releases, fileName), ZipArchiveMode.Create))
             {
                 Write(zip, "FTPie.nuspec", "<package />");
                 Write(zip, "lib/net48/FTPie.exe", exeContent);
                 Write(zip, "lib/net48/Assets/readme.txt", "assets");
+                foreach (string extra in extraFiles)
+                    Write(zip, "lib/net48/" + extra, extra);
             }
         }
 
@@ -53,6 +57,11 @@
         {
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open()))
                 writer.Write(content);
+        }
+
+        void WriteReleases(params string[] lines)
+        {
+            File.WriteAllText(Path.Combine(_releases, "RELEASES"), string.Join("\n", lines) + "\n");
         }
 
         void ReleaseFolder()
@@ -85,6 +94,27 @@
         }
 
         [Fact]
+        public void SilentStartUpgradesAnEarlierInstall()
+        {
+            Package("FTPie-1.9.0-full.nupkg", "1.9.0");
+            WriteReleases("0123abcd FTPie-1.9.0-full.nupkg 100");
+            Assert.Equal(0, Program.Main(new[] { "--install=" + _releases, "--silent" }));
+            string app = Path.Combine(_localAppData, "FTPie");
+            Assert.Equal("1.9.0", File.ReadAllText(Path.Combine(app, "FTPie.exe")));
+
+            // A second run over the same data folder must replace the files of the first one.
+            Package("FTPie-1.10.0-full.nupkg", "1.10.0", "Assets/extra.txt");
+            WriteReleases(
+                "0123abcd FTPie-1.9.0-full.nupkg 100",
+                "4567ef01 FTPie-1.10.0-full.nupkg 100");
+            int exitCode = Program.Main(new[] { "--install=" + _releases, "--silent" });
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal("1.10.0", File.ReadAllText(Path.Combine(app, "FTPie.exe")));
+            Assert.Equal("Assets/extra.txt", File.ReadAllText(Path.Combine(app, "Assets", "extra.txt")));
+        }
+
+        [Fact]
         public async Task InstallRaisesProgressUpTo100()
         {
             ReleaseFolder();
@@ -96,6 +126,21 @@
 
             // The two lib/net48 files give 0 before copying, then 50 and 100.
             Assert.Equal(new[] { 0, 50, 100 }, progress);
+        }
+
+        [Fact]
+        public async Task InstallProgressStepsFollowTheFileCount()
+        {
+            Package("FTPie-1.10.0-full.nupkg", "1.10.0", "Assets/one.txt", "Assets/two.txt");
+            WriteReleases("4567ef01 FTPie-1.10.0-full.nupkg 100");
+            var progress = new List<int>();
+            var source = new ProgressSource();
+            source.Progress += (sender, p) => progress.Add(p);
+
+            await new Program().Install(false, source, _releases);
+
+            // Four lib/net48 files give 0 before copying, then a step of 25 per file.
+            Assert.Equal(new[] { 0, 25, 50, 75, 100 }, progress);
         }
 
         [Fact]
@@ -120,5 +165,17 @@
             await Assert.ThrowsAsync<InstallationInUseException>(() => new Program().Install(false, new ProgressSource(), _releases, running));
             Assert.False(Directory.Exists(_localAppData));
         }
+
+        [Fact]
+        public async Task InstallProceedsWhenTheNamedExeIsNotRunning()
+        {
+            ReleaseFolder();
+            // A fresh Guid in the name makes sure no process on the machine can match it.
+            string notRunning = "FTPie-not-running-" + Guid.NewGuid().ToString("N") + ".exe";
+
+            await new Program().Install(false, new ProgressSource(), _releases, notRunning);
+
+            Assert.Equal("1.10.0", File.ReadAllText(Path.Combine(_localAppData, "FTPie", "FTPie.exe")));
+        }
     }
 }
